The rules tests do avoidable work on their busiest paths. The log handler appends every line logged in the process to a shared list under a lock for the whole run, even though only a few lines in the clock test are ever read. The level index test makes 300 draws, and each draw builds enumerators, closures and hash set entries just to check a handful of small integers. Both costs grow with frame loops and draw counts. The checks should stay just as strict, with a clearer failure when a draw falls out of range.

Two places in this test class run far more often than anything else. The first is the handler that the static constructor attaches to Debug.Logged. It takes the lock on log and appends the line every time anything is logged. The second is the body of the 300-iteration loop in LevelIndexMakersStayInTheirRanges, which runs 300 times in a single call.

The handler is the bigger concern. It stays attached for the life of the process, so it probably also receives lines from other code that logs during long frame loops, such as the 4515-frame run in the clock test. Every one of those lines costs a lock and a list append. The list is never trimmed except by the one log.Clear() in the clock test, so it keeps growing. Yet the only reads of log are two Assert.Contains calls that sit a few lines after that Clear. Everything captured outside that window is thrown away unread.

My fix is a static volatile flag, capturing, that the handler tests first. When the flag is false the handler returns at once, without the lock and without the append. The clock test sets it to true right after clearing the log and sets it back to false after the second Assert.Contains. The flag is volatile because the comment in the constructor notes that lines may arrive from a pool thread, as with the Task.Run contact in the tutorial test. A plain field could leave such a thread reading a stale value. I could unsubscribe the handler and subscribe it again around the window, but Debug.Logged is subscribed once in the static constructor on purpose, and a flag check is cheaper than touching the event on every test. I also take the lock around the Clear itself, since the handler mutates the list under that lock and the Clear currently does not.

With capturing on, the window behaves exactly as before. The second BeginTimeing still has to log "Error: 计时器text已开始计时". The double EndTimeing still has to log "Error: 计时器text还未开始计时". Both lines are logged while the flag is true, so both land in the list. One edge case is a failed assertion inside the window, which would leave the flag set. That only costs speed in later tests. It cannot make a check pass wrongly, because the list is cleared before it is read.

In the level index loop, each draw currently adds to two HashSet<int> instances, one before and one after running c.Skip(1) through Assert.All with a lambda. The final comparison sorts both sets with OrderBy. Each of these allocates, and all of it serves small, fixed ranges: lengths 4 to 6 and random values 0 to 3. Fixed bool arrays fit those ranges directly. A length L marks slot L - 4, and a value v marks slot v. A plain for loop from index 1 replaces Skip and Assert.All with the same per-element Assert.Equal(1, ...).

Fixed arrays bring one risk. An out-of-range length or value would index outside the array and fail with an unrelated exception. So each draw first calls Assert.InRange(c.Length, 4, 6), and each random value first calls Assert.InRange(v, 0, 3). These per-draw range checks are stricter in reporting than the old approach. Before, a stray value only showed up at the end as a mismatched set. Now the failing draw is named at the moment it happens. The final checks become Assert.Equal against all-true arrays of length 3 and 4. Together with the per-draw range checks, that says exactly what the old set equality said: every draw is in range and every value in the range appears.

Take a draw where c has length 5 and holds {0, 1, 1, 1, 1}. Today that adds 5 to a hash set and walks a Skip enumerator over four ones. Under the new lines it passes InRange, sets challengeLengths[1], and checks c[1] through c[4] in a for loop. Now take a hypothetical draw of length 7. Today it would pass every per-draw check and fail only at the end, when {4, 5, 6, 7} is compared with {4, 5, 6}. Under the new lines it fails at once with InRange reporting 7 outside 4 to 6. For RandomLevelIndexMake(4, 2) returning {3, 0}, slots 3 and 0 of randomValues are set after two InRange checks pass.

The order of checks inside a draw changes a little. The length range check now runs before Assert.Equal(0, c[0]). This only affects which message appears on failure. For an empty array it turns an index exception into a range failure, which is the more useful message. The last check, RandomLevelIndexMake(0, 3) returning three zeros, stays as it is.

Comments need to follow the change. The summary on log has to say that lines are kept only while capturing. The constructor comment has to explain the early return alongside the existing lock rationale. A short comment at the loop explains the slot mapping. The existing comment about lengths taking exactly 4, 5 and 6 stays true. The tutorial test never reads log, so it needs no change, and the draw count stays at 300.

@@ -12,19 +12,26 @@
 public class RulesTests
 {
     /// <summary>
-    /// Collects every logged line for the error message checks, and is cleared before a check so
-    /// earlier lines cannot match.
+    /// Collects logged lines for the error message checks. Lines are kept only while capturing is
+    /// set, and the list is cleared before a check so earlier lines cannot match.
     /// </summary>
     private static readonly List<string> log = new();
+
+    /// <summary>
+    /// Set only around the checks that read the log, so the handler drops every other line
+    /// without taking the lock or growing the list during long frame loops.
+    /// </summary>
+    private static volatile bool capturing;
 
     static RulesTests()
     {
         // A new file name per run keeps values saved by earlier runs out of reads that expect
         // defaults, such as the first 0 read below.
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "bottle-rules-" + Guid.NewGuid().ToString("N") + ".json");
-        // The lock guards the list in case lines arrive from another thread, as with the Task.Run
-        // contact in the tutorial test.
-        Debug.Logged += line => { lock (log) log.Add(line); };
+        // The handler runs for every line logged in this process, so it returns at once unless a
+        // check is capturing. The lock guards the list in case lines arrive from another thread,
+        // as with the Task.Run contact in the tutorial test.
+        Debug.Logged += line => { if (!capturing) return; lock (log) log.Add(line); };
         // Created once here so ClockService.instance refers to this clock for the whole class.
         new GameObject("Clock").AddComponent<ClockService>();
     }
@@ -49,23 +56,30 @@
     [Fact]
     public void LevelIndexMakersStayInTheirRanges()
     {
-        var challengeLengths = new HashSet<int>();
-        var randomValues = new HashSet<int>();
+        // Fixed flags stand in for hash sets: lengths 4 to 6 map to slots 0 to 2 and random values
+        // 0 to 3 to slots 0 to 3, and each draw is range-checked before it marks its slot.
+        var challengeLengths = new bool[3];
+        var randomValues = new bool[4];
         for (int i = 0; i < 300; i++)
         {
             var c = new ChallengeLevelIndexMake().LotShelfBreakGet();
-            challengeLengths.Add(c.Length);
             // Each challenge array starts with 0 and holds 1 in every other slot; across the draws
             // its length takes exactly the values 4, 5 and 6.
+            Assert.InRange(c.Length, 4, 6);
+            challengeLengths[c.Length - 4] = true;
             Assert.Equal(0, c[0]);
-            Assert.All(c.Skip(1), v => Assert.Equal(1, v));
+            for (int j = 1; j < c.Length; j++) Assert.Equal(1, c[j]);
             // With 4 and 2 the maker returns two values, each from 0 to 3.
             var r = new RandomLevelIndexMake(4, 2).randomIndexs();
             Assert.Equal(2, r.Length);
-            foreach (var v in r) randomValues.Add(v);
+            foreach (var v in r)
+            {
+                Assert.InRange(v, 0, 3);
+                randomValues[v] = true;
+            }
         }
-        Assert.Equal(new[] { 4, 5, 6 }, challengeLengths.OrderBy(x => x));
-        Assert.Equal(new[] { 0, 1, 2, 3 }, randomValues.OrderBy(x => x));
+        Assert.Equal(new[] { true, true, true }, challengeLengths);
+        Assert.Equal(new[] { true, true, true, true }, randomValues);
         // With a range of 0, every requested entry is 0.
         Assert.Equal(new[] { 0, 0, 0 }, new RandomLevelIndexMake(0, 3).randomIndexs());
     }
@@ -79,7 +93,9 @@
         // seconds and hundredths.
         for (int i = 0; i < 4515; i++) Engine.Frame();
         Assert.Equal("01.15.25", clock.currentTimeingbyString(ClockEnum.text));
-        log.Clear();
+        lock (log) log.Clear();
+        // Lines are kept only from here to the not-started check below.
+        capturing = true;
         // Starting a running clock again logs an error and leaves its count unchanged.
         clock.BeginTimeing(ClockEnum.text, false);
         Assert.Contains("Error: 计时器text已开始计时", log);
@@ -89,6 +105,7 @@
         // reads as null text and -1.
         clock.EndTimeing(ClockEnum.text);
         Assert.Contains("Error: 计时器text还未开始计时", log);
+        capturing = false;
         Assert.Null(clock.currentTimeingbyString(ClockEnum.text));
         Assert.Equal(-1, clock.CurrentTimeing(ClockEnum.text));
 
